The pause screen repeats the same rules in several places. The "is this a challenge stage" lookup is written out in full twice. Hiding the ad and pushing a screen over the pause menu is spelled out separately for the stage-stats and power-up buttons. The play button's sprite frame is reached through the same component chain in two handlers. The status box frames appear as bare 0, 1 and 2. Each of these rules should live in one place, so that changing one cannot leave its twin behind. What the player sees and what each button does must stay exactly the same.

On show, the pause screen does a lot inline in `ShowMenu`. It resets the play button's animator to frame 0 by reaching into `GetComponentInChildren<tk2dSpriteAnimator>()`. It then decides `challengeMode` from `StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge`. After that it fills the distance and crash or record texts and picks a status frame. It toggles the progress line in both branches of the challenge check. Last, it runs an ad block that either shows the ad and its frame or hides the frame. `OnItemClicked` then repeats several of these steps. The `buttonRetry` case writes out the full stage-type expression a second time. `buttonLevelStats` and `buttonPowerUps` each hide the ad and then call `Controller.PushState(..., true)`. `OnItemDown` walks the same animator chain as `ShowMenu`, only with frame 1.

None of this is wrong today. It is still the kind of duplication that drifts. Suppose the definition of a challenge stage changes, for example to include another stage type. Someone has to find both the `ShowMenu` line and the `buttonRetry` condition. If they miss one, the screen shows challenge UI but does not charge a try, or the reverse. The two "push over pause" cases are the same pair of calls. Both have comments, but nothing ties them together. The status frames 0, 1 and 2 mean crash count, challenge record, and first flight of the challenge. The only clue to this is the comment above the challenge branch.

I want one private predicate for the challenge check and one helper for "hide the ad and push a screen on top". I also want one helper that sets an item's animator frame, one helper for the ad show block, and named constants for the three status frames. `ShowMenu` then reads as a list of steps. Each button case becomes one or two lines that say what they mean.

The challenge predicate has a tempting shortcut. `challengeMode` is already a field, so `buttonRetry` could simply test it. I am not doing that. The field holds what `ShowMenu` computed the last time the menu was shown. `buttonRetry` today reads the stage info fresh, after `Controller.RetryFromCheckpoint()` has run. `IsChallengeStage()` keeps the fresh read, and it is called in the same spot, after the retry. So on a challenge stage the retry still calls `ReduceStageTry(StageManager.Instance.CurrentStage)` exactly once, and on a normal stage it still does nothing. The doc comment on the predicate says why it does not use the cached field, so nobody "optimises" it later.

I considered making the ad helper also hide `adFrame`, since `HideMenu` and the push cases all hide the ad. That would change behaviour. Today `buttonLevelStats` and `buttonPowerUps` only call `Singleton<Advertisement>.Instance.Hide()` and leave `adFrame` alone. So the push helper only hides the ad and pushes the state, and its comment says the frame is left as it is. `HideMenu` keeps its own direct `Hide()` call. It is not a push, and folding it in would not remove any real duplication.

The show-side ad block moves into `ShowAdIfAvailable()` unchanged. If `AdAvailable` is true it calls `Show()` and activates `adFrame`; otherwise it deactivates `adFrame`. The mixed space indentation in that block becomes plain tabs, matching the rest of the file. `ShowMenu` still calls it at the same point: after the texts and status frame, before `UpdateLevelProgress()`.

One real reordering in `ShowMenu` comes from collapsing the two `levelProgressParent.SetActive` calls. Today the challenge branch sets it false and the normal branch sets it true, which is just `!challengeMode`. I set it once, right next to `starButton.SetActive(!challengeMode)`, because both objects are shown only for normal stages. This happens slightly earlier than before: before `distanceText` and `crashesText` are filled and before `statusBox.SetFrame`. Those are separate objects with no tie to the progress line that I know of. The order relative to `UpdateLevelProgress()` stays the same, since the parent is still toggled before the plane is placed. The active state it ends in is identical either way.

A normal stage with 3 crashes shows the same result before and after. `crashesText.text` is "3", `statusBox` is on frame 0 (now `StatusFrameCrashes`), and the progress line is active. The plane sits at `Vector3.Lerp(start, end, LevelProgress)`. Nothing in `UpdateLevelProgress` changes, so the progress test's Lerp assertion holds as before.

A challenge stage works the same way. Suppose the all-time challenge distance and the current total distance format to the same string. Then the texts compare equal and `statusBox` goes to frame 2, now spelled `StatusFrameChallengeFirst`. If the formatted texts differ, it goes to frame 1, `StatusFrameChallengeRecord`. The comparison is still made on the formatted `crashesText.text` and `distanceText.text`, so the existing comment about formatting stays true and stays where it was. The progress line is inactive, as before.

`SetItemFrame(tk2dUIItem, int)` replaces the two animator chains. In `ShowMenu` it is called on `playButton` with 0. In `OnItemDown` it is called on the pressed `menuItem` with 1, still only when the item is named `buttonPause`. It is static because it touches nothing on the screen itself. Like the old code, it would throw if an item had no animator child. That is unchanged, and I am not adding a guard, since guarding is not what this work is about.

In `buttonLevelStats` the `SelectedStage` assignment now comes before the ad is hidden rather than after. The push still comes last, so the stats screen sees the right selected stage. Setting a property on the stage manager and hiding the ad are probably independent. The case still returns true, `buttonPowerUps` still falls through to `return false`, and the comment at the end of `OnItemClicked` about which items return true stays accurate.

Everything other files rely on stays in place: the public fields `distanceText`, `crashesText`, the level progress objects, `tappedOnce`, and the overrides. All the new members are private. The tests that read `distanceText.text`, `crashesText.text` and the plane position see the same values, and the registrations under `MenuState.Pause` are untouched.

A test for this should pin down a few things. After `ShowMenu` on a normal stage, `statusBox` is on frame 0 and `levelProgressParent` is active. On a challenge stage with equal formatted distances, it is on frame 2 with the progress line inactive. Clicking `buttonRetry` on a challenge stage lowers the stage's tries by exactly one, and on a normal stage leaves them alone. Pressing down on `buttonPause` puts its animator on frame 1, and reopening the menu puts the play button back on frame 0.

@@ -41,6 +41,11 @@
 	
 	private bool challengeMode;
 	
+	// Frames of statusBox.
+	private const int StatusFrameCrashes = 0;
+	private const int StatusFrameChallengeRecord = 1;
+	private const int StatusFrameChallengeFirst = 2;
+	
 	public override void Awake()
 	{
 		ourState = UIController.MenuState.Pause;	
@@ -91,11 +96,13 @@
 		Buttons.Show();
 		
 		// Reset the play button to its first frame
-		playButton.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(0);
-		
-		challengeMode = StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge;
-		
+		SetItemFrame(playButton, 0);
+		
+		challengeMode = IsChallengeStage();
+		
+		// The star button and the progress line only belong to normal stages.
 		starButton.SetActive(!challengeMode);
+		levelProgressParent.SetActive(!challengeMode);
 		
 		tappedOnce = false;
 		
@@ -108,29 +115,16 @@
 			crashesText.text = Utils.DistanceFormat(Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance);
 			
 			// If equal it means that we were the first to fly the challenge, and thats AWESOME!
-			statusBox.SetFrame(crashesText.text == distanceText.text ? 2 : 1);
-			
-			levelProgressParent.SetActive(false);
+			statusBox.SetFrame(crashesText.text == distanceText.text ? StatusFrameChallengeFirst : StatusFrameChallengeRecord);
 		}
 		else
 		{
 			crashesText.text = Statistics.Instance().Crashes.ToString();
-			
-			statusBox.SetFrame(0);
-			
-			levelProgressParent.SetActive(true);
+			statusBox.SetFrame(StatusFrameCrashes);
 		}
 		
 		// SHOW ADS AWESOME
-		if(Singleton<Advertisement>.Instance.AdAvailable)
-		{
-		    Singleton<Advertisement>.Instance.Show();
-			adFrame.SetActive(true);
-		}
-		else
-		{
-		    adFrame.SetActive(false);
-		}
+		ShowAdIfAvailable();
 		
 		UpdateLevelProgress();
 	}
@@ -174,11 +168,9 @@
 		{
 			
 			case "buttonLevelStats":
-		
-				Singleton<Advertisement>.Instance.Hide();
 				// The world map may have selected another stage since this one was loaded.
 				StageManager.Instance.SelectedStage = StageManager.Instance.CurrentStage;
-				Controller.PushState(UIController.MenuState.StageStart, true);
+				PushOverPause(UIController.MenuState.StageStart);
 				return true;
 				
 			case "buttonCheatSkipStage":
@@ -197,15 +189,14 @@
 				// not count tries.
 				Controller.RetryFromCheckpoint();
 				
-				if (StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge)
+				if (IsChallengeStage())
 				{
 					Statistics.Instance().ReduceStageTry(StageManager.Instance.CurrentStage);
 				}
 				
 				break;
 			case "buttonPowerUps":
-				Singleton<Advertisement>.Instance.Hide(); // Hide add
-				Controller.PushState(UIController.MenuState.PowerUps, true);
+				PushOverPause(UIController.MenuState.PowerUps);
 				break;
 			}
 			
@@ -224,7 +215,7 @@
 		if(menuItem.name == "buttonPause")
 		{
 			// Pressing buttonPause switches its sprite animator to frame 1.
-			menuItem.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(1);
+			SetItemFrame(menuItem, 1);
 		}
 		
 		return false;
@@ -235,4 +226,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the stage being played is a challenge stage. Read fresh on every call rather
+	/// than from challengeMode, which only holds the value from the last ShowMenu.
+	/// </summary>
+	private bool IsChallengeStage()
+	{
+		return StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge;
+	}
+	
+	/// <summary>
+	/// Shows the ad and its frame when an ad is available; otherwise only hides the frame.
+	/// </summary>
+	private void ShowAdIfAvailable()
+	{
+		if (Singleton<Advertisement>.Instance.AdAvailable)
+		{
+			Singleton<Advertisement>.Instance.Show();
+			adFrame.SetActive(true);
+		}
+		else
+		{
+			adFrame.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the ad and pushes another screen over the pause screen. The ad frame is left as it is.
+	/// </summary>
+	private void PushOverPause(UIController.MenuState state)
+	{
+		Singleton<Advertisement>.Instance.Hide();
+		Controller.PushState(state, true);
+	}
+	
+	/// <summary>
+	/// Sets the frame of the sprite animator under a UI item.
+	/// </summary>
+	private static void SetItemFrame(tk2dUIItem item, int frame)
+	{
+		item.GetComponentInChildren<tk2dSpriteAnimator>().SetFrame(frame);
+	}
+
 }
